The select list skin always gives the item template the same toggle look. Pressed is hard-wired to the Highlight asset and Disable to an empty name. A skin pack that ships a distinct pressed or disabled sprite for list items, or a different highlight, has no way to use it short of rewriting the whole suite. I'd like these three toggle states to be configurable on the suite. When they are left unset, the result must stay exactly what it is today, so existing select lists keep their current appearance.

Today OnApply builds a SelectListSkinSuiteDefine and registers four skins: two sprites on the template's ItemIconAsset, a UnityImageSkinSuite on the Background child, and a UnityToggleSkin on the Template child. The toggle skin is the only one with more than one asset slot. Its values are fixed in the initializer. Highlight and Pressed both come from selectListDefine.Highlight, and Disable is string.Empty. A comment explains that pressing is meant to look like hovering. That is a reasonable default, but it is a decision baked into the suite with no escape hatch.

The suite already exposes DefaultIdentifier as a settable property. The file itself configures child suites the same way, by setting DefaultIdentifier and AssetName through object initializers on UnityImageSkinSuite. Following that pattern, I want three settable string properties on the suite: HighlightAssetName, PressedAssetName and DisableAssetName. I make them virtual so a derived suite can override them the way DefaultIdentifier is overridden here. I also considered adding a separate pressed entry to SelectListSkinSuiteDefine. That type is shared, probably with other code, and changing it would only move the hard-wiring. It would not let a particular use of the suite choose. Properties on the suite keep the change local.

The fallback rules have to reproduce today's output exactly when nothing is set. HighlightAssetName falls back to selectListDefine.Highlight when null or empty. PressedAssetName falls back to the resolved highlight, not to the define's value directly. That way, overriding only the highlight still keeps "pressed looks like hover", which is the intent the existing comment records. DisableAssetName falls back to string.Empty. I treat an empty string like null for highlight and pressed. An empty asset name there would most likely resolve to nothing, so treating it as unset is friendlier. For Disable, null coalescing to string.Empty is enough, because an explicit empty value equals the default anyway.

I resolve the three names once, right after selectListDefine is created, so the toggle initializer just reads locals. The old comment above the UnityToggleSkin registration becomes false once Pressed can differ, so I rewrite it to state the fallback. The header comment says all assets take their names from SelectListSkinSuiteDefine, and that is no longer strictly true for the template toggle. I amend it to mention the optional overrides and note that they are still looked up in the DefaultIdentifier pack. The checkbox, radio and background registrations do not change.

Here are two examples. With no properties set, the current lines give Highlight = Highlight from the define, Pressed = the same value, and Disable = string.Empty. The new lines give the identical triple. With PressedAssetName set to "ItemPressed" and nothing else, the current code has no way to express this. The new code yields Highlight = selectListDefine.Highlight, Pressed = "ItemPressed", and Disable = string.Empty. With only HighlightAssetName set to "ItemHover", both Highlight and Pressed become "ItemHover".

One edge case is an override naming an asset that the DefaultIdentifier pack does not contain. The suite does no validation for its other assets either, so I leave resolution behaviour to UnityToggleSkin and the asset database, as it is now. The suite is registered through RegisterAttribute and is probably created by the container with a parameterless constructor. New auto-properties defaulting to null keep that working, and nothing that constructs the suite today needs to change.

A test should pin down three things. First, with no overrides the registered UnityToggleSkin carries Highlight and Pressed equal to the define's Highlight and Disable equal to string.Empty. Second, setting only PressedAssetName changes only Pressed. Third, setting only HighlightAssetName changes both Highlight and Pressed. It should also check that DefaultIdentifier is still passed through unchanged in every case.

@@ -2,7 +2,9 @@
  * Applies the default skin to a select list. It registers the checkbox and radio sprites on the
  * template's icon asset, a UnityImage skin for Background, and a UnityToggle skin for Template.
  * All of these take their asset names from SelectListSkinSuiteDefine and share this suite's
- * DefaultIdentifier as the pack. The target must already carry a SelectListControl whose
+ * DefaultIdentifier as the pack. The Template toggle's Highlight, Pressed and Disable assets can
+ * be overridden through HighlightAssetName, PressedAssetName and DisableAssetName; overrides are
+ * still looked up in the DefaultIdentifier pack. The target must already carry a SelectListControl whose
  * TemplateControl has been set up in OnAwake.
  */
 using Autofac;
@@ -21,10 +23,29 @@
     {
         public override string DefaultIdentifier { get; set; } = "fc3ac5e5-0635-4669-a025-8a31cc8dd94a";
 
+        // Asset for the Template toggle's Highlight state. Null or empty uses the Highlight
+        // asset from SelectListSkinSuiteDefine.
+        public virtual string HighlightAssetName { get; set; }
+
+        // Asset for the Template toggle's Pressed state. Null or empty reuses the resolved
+        // Highlight asset, so pressing an item looks the same as hovering over it.
+        public virtual string PressedAssetName { get; set; }
+
+        // Asset for the Template toggle's Disable state. Null leaves the state without an asset.
+        public virtual string DisableAssetName { get; set; }
+
         protected override void OnApply(GameObject target)
         {
             SelectListControl control = target.GetComponent<SelectListControl>();
             SelectListSkinSuiteDefine selectListDefine = new SelectListSkinSuiteDefine();
+
+            string highlight = string.IsNullOrEmpty(HighlightAssetName)
+                ? selectListDefine.Highlight
+                : HighlightAssetName;
+            string pressed = string.IsNullOrEmpty(PressedAssetName)
+                ? highlight
+                : PressedAssetName;
+            string disable = DisableAssetName ?? string.Empty;
 
             // "AssetCheckbox" and "AssetRadio" must match the property names on
             // SelectListIconAsset, so renaming either property breaks this registration.
@@ -49,14 +70,14 @@
             });
 
             var template = target.transform.Find("Template").gameObject;
-            // Pressed reuses the Highlight asset, so pressing an item looks the same as hovering
-            // over it.
+            // Unless PressedAssetName is set, Pressed reuses the Highlight asset, so pressing an
+            // item looks the same as hovering over it.
             RegisterAsSkin(template, new UnityToggleSkin()
             {
                 DefaultIdentifier = DefaultIdentifier,
-                Highlight = selectListDefine.Highlight,
-                Pressed = selectListDefine.Highlight,
-                Disable = string.Empty,
+                Highlight = highlight,
+                Pressed = pressed,
+                Disable = disable,
             });
         }
     }
